When a value is loaded into this two-part editor and a part's target matches no entry in its picker, that picker just keeps its previous selection. Nothing tells the user or the surrounding view that the loaded value was only partly applied. The editor then shows, and will write back, something other than what was loaded, and nobody notices.

The editor should report, for each part and for the value as a whole, whether the last target found an entry. These reports should be bindable like the existing AM/index flags, so a view can highlight the unresolved part.

Today `_helper_setvalue` takes a position and a target string. It takes the leading capital letters off the target and decides from them whether the part uses the AM picker. It flips `Part1_isAM` or `Part2_isAM` to match, then walks the chosen picker's `theCombo.Items` looking for a prefix match. On the AM side it needs an item that starts with the remaining text. On the index side it needs an item that starts with the remaining text followed by " - ". The first hit becomes the selector's `Entry`, and the loop breaks.

The gap is what happens when no item matches. The comment in the AM loop says so plainly: with no match, `Entry` is left as it was. The method returns void and sets no state for that case, so the `Value_string` setter can't tell whether either call did anything. The flag side of the part has changed by then, because `Part1_isAM` is assigned before the search. The picker's selection has not. So the control can end up showing the right picker with a stale entry in it, and reading `Value_string` back gives a string that differs from the one just written, with no sign of it.

Take "A12" for part 1 when no AM item starts with "12". Today `Part1_isAM` becomes true, the AM loop finds nothing, and `TheAMCombo_Part1` keeps whatever it held before, perhaps an entry for "07". The getter then reports " A: 07 …", and no property has changed to say that the load fell short. Now take "I5" for part 2 when the index combo holds "5 - something". The index loop finds that item and selects it, and the part is correct. The first case is the one I want to surface.

I want the result to be bindable in the same way as the existing flags. The control already has a pattern for that. Each public bool has a getter over a private field, and a setter that stores the value and calls `InvokePropertyChanged` for every name whose value it affects. So I'm adding `_part1Matched` and `_part2Matched` with public `Part1_isMatched` and `Part2_isMatched` properties, named in the same style as `Part1_isAM`. I'm also adding a read-only `Value_isMatched` that is true only when both parts matched. A view that only wants a single warning can bind that one.

The two part setters are private. Only the control itself knows whether a lookup succeeded, and letting a binding or caller write these flags would let them say something untrue. Each part setter notifies its own name and also "Value_isMatched", because the combined getter is computed from both fields and has no setter of its own to raise the change. This mirrors how `Part1_isAM` notifies "Part1_isIndex".

The flags start out true in the constructor, next to the existing `_part1IsAM` and `_part2IsAM` initialisation. A freshly built control has had no target pushed into it, so nothing is unresolved yet. Starting them false would make every new editor show a warning before any value is loaded, which would be noise.

I considered having `_helper_setvalue` return a bool and letting the `Value_string` setter store the results. It is public, so a new return type would still compile for anyone calling it as a statement. But the helper already knows its position and already sets the part's AM flag itself. Recording the match result in the same place keeps every per-part effect of a lookup in one method, and it also covers anyone who calls the helper directly instead of going through `Value_string`. So I'm keeping the signature as it is.

Inside the helper I'm declaring a local `found` flag, initially false, next to the selector locals. Each of the two loops sets it to true just before the `break` that follows a successful assignment to `Entry`. After the if/else, a switch on position assigns `found` to `Part1_isMatched` for position 0 and `Part2_isMatched` for position 1, in the same shape as the earlier switch that picks the selectors. The matching rules themselves don't change: the plain prefix on the AM side, the " - " suffix on the index side, first item in combo order wins, and `Entry` is left alone on a miss. I'm extending the AM loop's comment so it also says that a miss marks the part as unmatched.

About positions other than 0 and 1: the first switch leaves both selectors null, so the loop over `aSelector.theCombo.Items` or `indexSelector.theCombo.Items` fails just as it does now, before my new switch is reached. I'm not changing that. The new switch simply has no case for other positions, matching the first one.

The order of notifications is worth a thought. The AM flag is set, and its two change notices go out, before the search runs. The match flag is set afterwards. So a view briefly sees the new picker choice together with the old match state, and then the match state updates. Since both happen on the same call during the setter, that window is invisible in practice. Putting the match flag last also means it describes the final state of the part.

The `Value_string` setter calls the helper for targets[0] and then targets[1], so after any successful set both match flags reflect that input. I'm adding a sentence to its comment to say so, next to the existing warning that fewer than two targets makes the indexing throw. That warning stays true: if targets[1] is missing, the exception comes after part 1's flags have already been updated, which is also how the AM flag behaves today. The getter is untouched, and so are the strings it produces. I'm also extending the file header, which lists what the helper does, to mention the per-part record, so the overview stays accurate.

With the change, the "A12" example leaves `TheAMCombo_Part1` unchanged as before. It now also raises "Part1_isMatched" and "Value_isMatched", and both read false. If the next load passes "A07" and an AM item starts with "07", that item is selected and both read true again, as long as part 2 also matched. The "I5" example gives `Part2_isMatched` true.

A test should load a value whose first target has no matching AM item and whose second target matches an index item. It should then check that `Part1_isMatched` is false, `Part2_isMatched` is true and `Value_isMatched` is false, and that the first picker's `Entry` is unchanged. A second load with two resolvable targets should bring all three back to true. It is also worth checking that the index rule still rejects "52 - …" for the target "5" and that this rejection counts as unmatched. Finally, a newly constructed control should report `Value_isMatched` as true.

@@ -4,7 +4,8 @@
  * picker its flag selects. The setter has dataElement.type_H_extract split an incoming string and
  * passes the first two targets to _helper_setvalue. That helper sets the part's AM/index flag from
  * the target's leading capitals and selects the first matching combo entry. Each flag pair is
- * backed by one bool, so setting either property notifies both bound names.
+ * backed by one bool, so setting either property notifies both bound names. The helper also
+ * records, per part, whether a combo entry was found, so a view can flag an unresolved part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private bool _part2IsAM;
 
         /// <summary>
+        /// Whether the last target given to each part found a combo entry.
+        /// </summary>
+        private bool _part1Matched;
+        private bool _part2Matched;
+
+        /// <summary>
         /// The masks only label the parts in Value_string, and the constructor sets them to "A" and
         /// "I".
         /// </summary>
@@ -90,12 +97,52 @@
             }
         }
 
+        /// <summary>
+        /// Part1_isMatched and Part2_isMatched report whether the last target given to that part
+        /// found a combo entry. They start true, and Value_isMatched is true only when both are.
+        /// </summary>
+        public bool Part1_isMatched
+        {
+            get
+            {
+                return _part1Matched;
+            }
+            private set
+            {
+                _part1Matched = value;
+                InvokePropertyChanged("Part1_isMatched");
+                InvokePropertyChanged("Value_isMatched");
+            }
+        }
+        public bool Part2_isMatched
+        {
+            get
+            {
+                return _part2Matched;
+            }
+            private set
+            {
+                _part2Matched = value;
+                InvokePropertyChanged("Part2_isMatched");
+                InvokePropertyChanged("Value_isMatched");
+            }
+        }
+        public bool Value_isMatched
+        {
+            get
+            {
+                return _part1Matched && _part2Matched;
+            }
+        }
+
         public UserControl_input_hilobytesread()
         {
             _part1Mask = "A";
             _part2Mask = "I";
             _part1IsAM = true;
             _part2IsAM = true;
+            _part1Matched = true;
+            _part2Matched = true;
 
             InitializeComponent();
 
@@ -119,6 +166,7 @@
 
             UserControl_input_AM aSelector = null;
             UserControl_input_indexWriteable indexSelector = null;
+            bool found = false;
 
             switch(position)
             {
@@ -142,10 +190,12 @@
                 foreach (object item in aSelector.theCombo.Items)
                 {
                     // Matching is by plain prefix, so the first item in combo order that starts
-                    // with refTarget wins; with no match, Entry is left as it was.
+                    // with refTarget wins; with no match, Entry is left as it was and the part is
+                    // marked as unmatched.
                     if(item.ToString().StartsWith(refTarget))
                     {
                         aSelector.Entry = item.ToString();
+                        found = true;
                         break;
                     }
                 }
@@ -159,11 +209,24 @@
                     if(item.ToString().StartsWith(refTarget+" - "))
                     {
                         indexSelector.Entry = item.ToString();
+                        found = true;
                         break;
                     }
                 }
             }
 
+            // Recorded after the search so bound views see whether this part's entry now
+            // reflects the target.
+            switch(position)
+            {
+                case 0:
+                    Part1_isMatched = found;
+                    break;
+                case 1:
+                    Part2_isMatched = found;
+                    break;
+            }
+
         }
 
         public override string Value_string
@@ -179,7 +242,7 @@
                 List<string> masks;
                 List<string> targets;
                 // Only the targets list is used, and it must hold at least two entries or indexing
-                // throws.
+                // throws. Each helper call also refreshes that part's match flag.
                 dataElement.type_H_extract(value, out masks, out targets);
 
                 _helper_setvalue(0, targets[0]);
